When several routes between two planets are equally short, path finding simply takes whichever one comes first in the link order. An AI group allowed to cross player planets can therefore be sent through a heavily held human planet although a quiet route of the same length exists.

Callers should be able to ask for the route with the least human strength along the way. The request should only decide between equally short routes, and such a route should never pass through an obstacle. Callers that do not ask must get exactly the routes they get today.

The walk in FillListWithShortestPathBetweenPlanets starts at StartPlanet and keeps moving until it stands on DestPlanet. At each planet it goes through LinkedPlanets in order and accepts the first neighbor whose WorkingDistanceFromTargetPlanet is not -1 and is lower than the current one, then breaks. Nothing in that test looks at who holds the neighbor or how strongly. When two neighbors are both closer, the position in the link list decides.

That matters most when AllowPlayerPlanets is true, because then player planets can be part of the route. AITactics asks for such paths with that argument set to true and turns them into wormhole paths for its units, so a group can really be ordered through a stronghold. The distance fill is not at fault. It answers how far, and the choice among equal answers is made in the walk.

Take a start planet linked first to A and then to B, both of which link to the destination. The destination has distance 0, A and B have 1, the start has 2. If A holds a human strength of 900 and B holds 0, the present walk tests A first, finds 1 lower than 2, and returns A followed by the destination. B is never considered, although its route has the same two steps.

The obvious small remedy is to compare the strengths of the closer neighbors at each step and take the weakest. I decide against that, because it only sees one planet ahead. Suppose one route runs through A with 10 and then C with 500, and the other through B with 50 and then E with 40. A step by step choice picks A because 10 is below 50, and then has to cross C, for a sum of 510. The other route sums to 90.

So I want the sum for the rest of the route to be known before the walk begins. The distances already give a natural order for it. The destination gets 0, every planet at distance 1 gets its own strength on top of that, and each planet farther out adds its own strength to the smallest sum among its neighbors one step closer. For the example, C gets 500, A gets 510, E gets 40 and B gets 90. The walk then goes to B, E and the destination, while the present rule, with A listed first, still gives A, C and the destination.

The scoring pass and the walk need the same question answered: which neighbor exactly one step closer has the smallest sum. I give that its own helper and use it in both, so the two cannot drift apart. On a tie it keeps the first neighbor in link order, since only a strictly smaller sum replaces the current choice. If no planet on the candidate routes has any human strength, every sum is 0 and link order decides among them.

Another approach would be to feed strength into the distances themselves, so that a strong planet counts as several hops. I reject it because the field then stops being a hop count, and other code probably reads it as one. It could also send units on long detours, which is a different feature with a different trade-off. Here the wish is only to choose better among routes that cost the same number of jumps.

The sums live in a static dictionary that is cleared at the start of each scoring pass. The distances are already shared per-planet scratch values, so this adds no new kind of restriction: path finding should stay on one thread, as it probably does now. I keep whole numbers by taking IntValue of the strength. That probably drops a fraction below one, which is too small to matter when choosing a route. The destination's own strength is left out, because every candidate route ends there and it cannot change the comparison.

Obstacles need care. A planet flagged IsObstacle can carry a distance, but the scoring pass skips it, so it never gets a sum and the helper never offers it as an intermediate stop. The destination is entered in the dictionary up front, before any such check. The start planet is only ever walked from, so it needs no sum. In the requested mode I also demand a distance exactly one lower. The ordinary walk accepts any lower distance, and I leave that as it is, because callers who do not ask must keep their routes.

Unreachable destinations must still give an empty list. If the start planet stays at -1, the scoring loop does not run at all, since it counts from 1 up to below the start distance. The helper then looks for neighbors at -2, finds none and returns null, and the walk clears the list and returns it. When start and destination are the same planet, the walk loop is never entered and the list is empty, as the existing summary says. A null entry in the global planet list is skipped during scoring, so it does not throw there.

To let the walk serve both modes without two nested branches, I move the present neighbor loop into a small helper with the same condition and the same order. It returns null where the present code notices that current has not moved. The present loop only accepts a strictly lower distance, so it cannot accept the planet it stands on, and current equal to previous means precisely that nothing was found. The null check is therefore equivalent, and the previous variable has no further purpose.

For callers I add one more overload of FindShortestPathBetweenPlanets and one of FillListWithShortestPathBetweenPlanets, each with a trailing choice before any list argument. The existing signatures stay and pass false. An optional parameter on the present methods would read shorter, but the list argument comes last in the fill method, so the flag would have to follow it. Explicit overloads also match how this class already offers its shorter forms. A direct neighbor is still returned at once, because no other route is as short as a single step.

The extra cost falls only on those who ask. The scoring pass scans the planet list once per distance step, much as the fill works in rounds, and looks at the links of the planets at that step. With a few hundred planets that is modest. It could be narrowed to planets that actually lie between start and destination, but that needs a second traversal, and I prefer the plain version until there is a reason to do otherwise.

A test should pin down the four planet case above: link order A then B, strengths 900 and 0, with the old call giving A and the destination and the new one giving B and the destination. A second should use 10 and 500 against 50 and 40, to show that the whole route counts and not merely the next step. Further cases are equal strengths keeping link order, an obstacle with no human strength beside a guarded planet at the same distance, and an unreachable destination giving an empty list in both modes.

@@ -4,7 +4,8 @@
  * start planets. Path finding runs such a fill outward from the destination, then walks downhill
  * from the start, so each call overwrites those shared per-planet fields. Other helpers pick the
  * nearest planet holding a unit type, turn a path into text, queue a scrap command, and spread
- * attack difficulty outward from a source planet.
+ * attack difficulty outward from a source planet. On request, path finding picks the most weakly
+ * held of several equally short routes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
 
 	public static List<AIPlanet> FindShortestPathBetweenPlanets(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets, bool IgnoreHostilityOfStartPlanet, bool IgnoreHostilityOfDestPlanet)
 	{
+		return FindShortestPathBetweenPlanets(StartPlanet, DestPlanet, AllowPlayerPlanets, IgnoreHostilityOfStartPlanet, IgnoreHostilityOfDestPlanet, false);
+	}
+
+	/// <summary>
+	/// With PreferWeakerHumanPresence, the route with the least total human strength is chosen among
+	/// equally short ones. Otherwise link order decides.
+	/// </summary>
+	public static List<AIPlanet> FindShortestPathBetweenPlanets(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets, bool IgnoreHostilityOfStartPlanet, bool IgnoreHostilityOfDestPlanet, bool PreferWeakerHumanPresence)
+	{
 		List<AIPlanet> list = new List<AIPlanet>();
-		FillListWithShortestPathBetweenPlanets(StartPlanet, DestPlanet, AllowPlayerPlanets, Mat.Zero, IgnoreHostilityOfStartPlanet, IgnoreHostilityOfDestPlanet, list);
+		FillListWithShortestPathBetweenPlanets(StartPlanet, DestPlanet, AllowPlayerPlanets, Mat.Zero, IgnoreHostilityOfStartPlanet, IgnoreHostilityOfDestPlanet, PreferWeakerHumanPresence, list);
 		return list;
 	}
 
@@ -39,6 +49,16 @@
 	/// </summary>
 	public static List<AIPlanet> FillListWithShortestPathBetweenPlanets(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets, FInt IgnoreHostilityOfPlanetsWithStrengthLessThan, bool IgnoreHostilityOfStartPlanet, bool IgnoreHostilityOfDestPlanet, List<AIPlanet> ListToFill)
 	{
+		return FillListWithShortestPathBetweenPlanets(StartPlanet, DestPlanet, AllowPlayerPlanets, IgnoreHostilityOfPlanetsWithStrengthLessThan, IgnoreHostilityOfStartPlanet, IgnoreHostilityOfDestPlanet, false, ListToFill);
+	}
+
+	/// <summary>
+	/// Same search, but with PreferWeakerHumanPresence the walk follows the equally short route
+	/// whose planets hold the least human strength in total. That route never passes through an
+	/// obstacle. The strength at DestPlanet is not counted, since every route ends there.
+	/// </summary>
+	public static List<AIPlanet> FillListWithShortestPathBetweenPlanets(AIPlanet StartPlanet, AIPlanet DestPlanet, bool AllowPlayerPlanets, FInt IgnoreHostilityOfPlanetsWithStrengthLessThan, bool IgnoreHostilityOfStartPlanet, bool IgnoreHostilityOfDestPlanet, bool PreferWeakerHumanPresence, List<AIPlanet> ListToFill)
+	{
 		ListToFill.Clear();
 		if (StartPlanet.LinkedPlanets.Contains(DestPlanet))
 		{
@@ -46,30 +66,86 @@
 			return ListToFill;
 		}
 		FindDistancesFromPlanets(AllowPlayerPlanets, IgnoreHostilityOfPlanetsWithStrengthLessThan, IgnoreHostilityOfStartPlanet ? StartPlanet : null, IgnoreHostilityOfDestPlanet, DestPlanet);
+		if (PreferWeakerHumanPresence)
+		{
+			FillRouteStrengths(StartPlanet, DestPlanet);
+		}
 		AIPlanet current = StartPlanet;
-		AIPlanet previous = current;
 		while (current != DestPlanet)
 		{
-			for (int i = 0; i < current.LinkedPlanets.Count; i++)
-			{
-				AIPlanet neighbor = current.LinkedPlanets[i];
-				if (neighbor.WorkingDistanceFromTargetPlanet != -1 && neighbor.WorkingDistanceFromTargetPlanet < current.WorkingDistanceFromTargetPlanet)
-				{
-					current = neighbor;
-					ListToFill.Add(current);
-					break;
-				}
-			}
+			AIPlanet next = PreferWeakerHumanPresence ? GetNextPlanetOnWeakestRoute(current) : GetFirstCloserPlanet(current);
 			// No closer neighbor was found, so the walk cannot continue. An empty list marks the
 			// route as unreachable.
-			if (current == previous)
+			if (next == null)
 			{
 				ListToFill.Clear();
 				return ListToFill;
 			}
-			previous = current;
+			current = next;
+			ListToFill.Add(current);
 		}
 		return ListToFill;
+	}
+
+	private static AIPlanet GetFirstCloserPlanet(AIPlanet Current)
+	{
+		for (int i = 0; i < Current.LinkedPlanets.Count; i++)
+		{
+			AIPlanet neighbor = Current.LinkedPlanets[i];
+			if (neighbor.WorkingDistanceFromTargetPlanet != -1 && neighbor.WorkingDistanceFromTargetPlanet < Current.WorkingDistanceFromTargetPlanet)
+			{
+				return neighbor;
+			}
+		}
+		return null;
+	}
+
+	// Least total human strength from each planet, itself included, to the destination.
+	private static readonly Dictionary<AIPlanet, int> temp_RouteStrengths = new Dictionary<AIPlanet, int>();
+
+	/// <summary>
+	/// Needs the distances from DestPlanet to be filled already. Works outward from DestPlanet, so
+	/// the planets one step closer always have their totals first. Obstacles get no total.
+	/// </summary>
+	private static void FillRouteStrengths(AIPlanet StartPlanet, AIPlanet DestPlanet)
+	{
+		temp_RouteStrengths.Clear();
+		temp_RouteStrengths[DestPlanet] = 0;
+		for (int distance = 1; distance < StartPlanet.WorkingDistanceFromTargetPlanet; distance++)
+		{
+			for (int i = 0; i < AILoop.Instance.globalPlanetsList.Count; i++)
+			{
+				AIPlanet planet = AILoop.Instance.globalPlanetsList[i];
+				if (planet == null || planet.IsObstacle || planet.WorkingDistanceFromTargetPlanet != distance)
+				{
+					continue;
+				}
+				AIPlanet next = GetNextPlanetOnWeakestRoute(planet);
+				if (next != null)
+				{
+					FInt humanStrength = planet.GetHumanLocalStrength();
+					temp_RouteStrengths[planet] = temp_RouteStrengths[next] + humanStrength.IntValue;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only neighbors exactly one step closer that have a total qualify. Ties go to the first one
+	/// in link order. Returns null when there is none.
+	/// </summary>
+	private static AIPlanet GetNextPlanetOnWeakestRoute(AIPlanet Current)
+	{
+		AIPlanet weakest = null;
+		for (int i = 0; i < Current.LinkedPlanets.Count; i++)
+		{
+			AIPlanet neighbor = Current.LinkedPlanets[i];
+			if (neighbor.WorkingDistanceFromTargetPlanet == Current.WorkingDistanceFromTargetPlanet - 1 && temp_RouteStrengths.ContainsKey(neighbor) && (weakest == null || temp_RouteStrengths[neighbor] < temp_RouteStrengths[weakest]))
+			{
+				weakest = neighbor;
+			}
+		}
+		return weakest;
 	}
 
 	/// <summary>
